A rewarded showing can report more than one result on OnRewardedEnded. When a video fails to play, the provider reports Failed, and if the SDK then sends the close callback, it also reports Skipped for the same showing. The reward state is one flag shared by every rewarded ad unit, so a callback for one ad unit can decide the result of another. Callbacks for an ad unit that was never shown through the provider are reported too. Every Show should end with exactly one result for its own ad unit: Completed, Skipped or Failed.

Right now the end of a showing is decided by a single bool, isRewardAcquired. ShowRewarded clears it just before calling MoPubAndroid.ShowRewardedVideo. OnRewardedVideoReceivedReward sets it and dispatches Completed. OnRewardedVideoClosed dispatches Skipped only while it is still false. OnRewardedVideoFailedToPlayEvent dispatches Failed on OnRewardedEnded and does not touch the flag. Its own doc comment says so: it leaves isRewardAcquired as Show reset it.

The flaw is in that last handler. After a failure to play the flag is still false. If the SDK then closes the ad unit, the close handler sees false and dispatches Skipped. Listeners of OnRewardedEnded get two results for one showing, Failed and then Skipped. A game that shows a "video unavailable" message on Failed and a "you skipped" message on Skipped would show both. A game that counts endings to unlock its UI would count two.

The flag also has no notion of which ad unit it belongs to. The field comment admits that it is shared by all rewarded placements and reflects only the most recent showing. Nothing in the reward or close handlers checks whether the adUnitId they receive is the one that was shown. A close or reward for an ad unit that this provider never showed is still turned into an OnRewardedEnded result. That means a stray SDK callback becomes a Skipped or Completed that the game takes as the outcome of its own Show.

What the class is missing is a record of which showings are still open. fetchingAdUnitIds already does this job for fetches: it is a List<string> keyed by ad unit id, FetchRewarded adds to it, and the load and fail callbacks remove from it. I will give showing the same treatment with a second list, showingAdUnitIds. ShowRewarded adds data.AppId to it just before the show call, in the place where the flag is reset today. The three terminal callbacks, reward, close and failed-to-play, each try to remove their adUnitId. Only the one whose List.Remove returns true dispatches on OnRewardedEnded. Whichever callback comes first ends the showing, and later ones for the same ad unit find nothing to end.

I could keep the bool and also set it in the failed-to-play handler. That would stop the double result in the first case. But it would leave the flag shared across ad units, and it would still turn callbacks for unshown ad units into results. Turning the bool into a per-ad-unit dictionary of flags would work too. It would need a third state to tell "not shown" apart from "shown, not rewarded", though. A set of open showings expresses all of that with one Remove call. Using a List rather than a HashSet keeps the style of fetchingAdUnitIds. The list stays tiny, so the linear Contains and Remove cost nothing.

Take an example with ad unit "A" under the present code. Show succeeds and the flag becomes false. The SDK reports failed-to-play, so Failed is dispatched. Then close arrives while the flag is still false, so Skipped is dispatched. Under the new code, Show puts "A" into showingAdUnitIds. Failed-to-play removes it and dispatches Failed. The close then finds "A" gone and dispatches nothing.

The ordinary rewarded path stays the same. Show "A", then reward, then close. Today that gives Completed, then nothing, because the flag is true. With the change the reward removes "A" and dispatches Completed, and the close finds nothing to remove. The close-without-reward path also stays the same: close removes "A" and dispatches Skipped, and the "has been closed" debug line is still written only in that case.

There are some edge cases. If Show is called again for an ad unit that is still marked, for instance because the SDK never sent any terminal callback for an earlier attempt, the Contains check keeps a single entry. The next terminal callback then ends that showing once. A reward that arrives after the close is now only logged. Today it would produce a second result, Completed after Skipped. The class already assumes the reward comes before the close: the close handler's comment says so, and that is the only order in which the current code gives one result. So I keep that assumption rather than invent a delay. A reward, close or failed-to-play for an ad unit that was never shown now produces no ended event, which is the point of the change. Failed-to-play and reward still write their debug lines in every case, so those callbacks still show up in logs.

Some things are untouched. Fetch tracking, OnRewardedFetched, OnRewardedClicked and OnRewardedExpired do not change. The expiry event that HAdsMoPubMediation forwards through its own OnRewardedExpired works as before. The public Show, IsReady and Fetch methods keep their signatures and return values, and ShowRewarded still returns false for the same inputs.

Several comments would become false and have to be mended. The file header describes the single isRewardAcquired flag. The field summary says the flag reflects only the most recent showing. The ShowRewarded summary explains the reset of the reward flag. The close, failed-to-play and reward handlers each describe their relation to the flag. All of these will describe the open-showing list instead.

A test should drive the handlers in each order with a fake SDK and count OnRewardedEnded dispatches. Show then failed-to-play then close should give exactly one Failed. Show then reward then close should give one Completed. Show then close should give one Skipped. A close or reward for an ad unit that was never shown should give none. Show "A", end it, then Show "A" again and close should give a fresh Skipped, which checks that an ended showing does not block the next one.

The private field isRewardAcquired goes away. Nothing outside the class can reach it, so no caller is affected. The constructor initialises the new list next to fetchingAdUnitIds, in the same way.

@@ -1,10 +1,11 @@
 /*
  * Fetches and shows rewarded video ads for rewarded-typed placements through the MoPub Android
  * bridge. Readiness is asked of the SDK with HasRewardedVideo, so only in-flight requests are
- * tracked locally, in fetchingAdUnitIds, which the load and fail callbacks release. One
- * isRewardAcquired flag, reset on each Show and set by the reward callback, decides whether
- * closing the video reports Skipped. SDK callbacks are mapped from ad unit id to placement id and
- * raised as fetched, ended, clicked and expired events.
+ * tracked locally, in fetchingAdUnitIds, which the load and fail callbacks release. Each Show
+ * marks its ad unit in showingAdUnitIds, and the first of the reward, close and failed-to-play
+ * callbacks for that ad unit ends the showing with Completed, Skipped or Failed. SDK callbacks
+ * are mapped from ad unit id to placement id and raised as fetched, ended, clicked and expired
+ * events.
  */
 using System.Collections.Generic;
 using SELNOMEX.Ads.API;
@@ -31,13 +32,16 @@
         /// </summary>
         private readonly List<string> fetchingAdUnitIds;
         /// <summary>
-        /// Shared by all rewarded placements, so it reflects only the most recent showing.
-        /// </summary>
-        private bool isRewardAcquired;
+        /// Ad unit ids whose showing has started and has not ended yet. Each entry is removed by
+        /// the first of the reward, close or failed-to-play callbacks for that ad unit, so every
+        /// showing ends with exactly one OnRewardedEnded result.
+        /// </summary>
+        private readonly List<string> showingAdUnitIds;
 
         public MoPubRewardedProvider(MoPubProvider baseProvider) : base(baseProvider)
         {
             fetchingAdUnitIds = new List<string>();
+            showingAdUnitIds = new List<string>();
         }
         
         public bool Show()
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// Returns false for a missing placement, a wrong type, no ready video or an uninitialized
-        /// SDK. The reward flag is reset before the show call so that a reward from an earlier
-        /// video cannot mark this one as earned.
+        /// SDK. The ad unit is marked as showing before the show call, so that the callbacks of
+        /// this showing report its result, and report it only once.
         /// </summary>
         private bool ShowRewarded(AdPlacementData data)
         {
@@ -62,7 +66,10 @@
                 return false;
             }
 
-            isRewardAcquired = false;
+            if (!showingAdUnitIds.Contains(data.AppId))
+            {
+                showingAdUnitIds.Add(data.AppId);
+            }
             MoPubAndroid.ShowRewardedVideo(data.AppId);
             return true;
         }
@@ -155,13 +162,13 @@
         }
 
         /// <summary>
-        /// Reports Skipped only when no reward has arrived since the last Show. When the reward
-        /// callback came first, its Completed dispatch is the end notice and the close adds
-        /// nothing.
+        /// Reports Skipped only when the showing of this ad unit has not ended yet. When the
+        /// reward or a failure to play came first, that dispatch is the end notice and the close
+        /// adds nothing; a close for an ad unit that was not shown adds nothing either.
         /// </summary>
         private void OnRewardedVideoClosed(string adUnitId)
         {
-            if (!isRewardAcquired)
+            if (showingAdUnitIds.Remove(adUnitId))
             {
                 string placementId = GetPlacementId(adUnitId);
                 OnRewardedEnded.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Skipped));
@@ -191,12 +198,15 @@
 
         /// <summary>
         /// A loaded video that could not play ends the showing with Failed on OnRewardedEnded,
-        /// leaving isRewardAcquired as Show reset it.
+        /// so a close that follows adds no Skipped result.
         /// </summary>
         private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
         {
             string placementId = GetPlacementId(adUnitId);
-            OnRewardedEnded.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Failed));
+            if (showingAdUnitIds.Remove(adUnitId))
+            {
+                OnRewardedEnded.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Failed));
+            }
             Logger.LogFormatDebug($"[{logPrefix}] Ad unit {placementId} failed to play with message: {error}");
         }
 
@@ -221,14 +231,17 @@
         }
 
         /// <summary>
-        /// Sets the flag before dispatching so that the later close adds no Skipped result; label
-        /// and amount are not passed on.
+        /// Ends the showing with Completed so that the later close adds no Skipped result; label
+        /// and amount are not passed on. A reward for an ad unit whose showing has already ended,
+        /// or was never started, is only logged.
         /// </summary>
         private void OnRewardedVideoReceivedReward(string adUnitId, string label, float amount)
         {
-            isRewardAcquired = true;
-            string placementId = GetPlacementId(adUnitId);
-            OnRewardedEnded.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Completed));
+            string placementId = GetPlacementId(adUnitId);
+            if (showingAdUnitIds.Remove(adUnitId))
+            {
+                OnRewardedEnded.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Completed));
+            }
             Logger.LogFormatDebug($"[{logPrefix}] Ad unit {placementId} rewarded");
         }
 
